A table built on this base always shows the whole of the lookup table it wraps. Code that needs only part of it has to shift coordinates and check bounds by hand. Let a caller limit an existing table to a rectangle of the wrapped one: width, height, inside tests and pixel lookups should then describe that rectangle, counted from its top left corner. It can be replaced or removed later. A rectangle that does not fit is refused and the previous state kept. Reading a pixel outside it is an out-of-range error. Tables without a rectangle, and the members left to subclasses, behave as today.

The four grid members are pure pass-throughs today. GetWidth and GetHeight return whatever Inner returns, and IsInside and GetPixel hand x and y on untouched. A table of this kind therefore always has exactly the extent and the origin of the table it wraps. Anyone who wants a part of it has to carry an offset around, add it before every lookup and keep a separate bounds check, because IsInside answers for the full table and not for the part.

The four members are virtual, so a subclass could do this for itself. It would have to replace all four together and keep them consistent, and each such subclass would repeat the same arithmetic. The base is where the delegation happens, so that is where I want the offset to live. Missing one of the four would be an easy mistake: a table that reports a narrowed width but still reads from the old origin returns wrong pixels without any error.

My first thought is a second constructor that takes the rectangle. The header comment says that Create ends by building a NamedTable, though, and a new base constructor would not reach tables made that way unless NamedTable grew a matching one. A public method on the base works on any instance that already exists, so I go with SetWindow, plus ClearWindow to return to the full table. The price is mutable state: a table shared between several users shares its window as well.

The state is one flag and four integers, all private. I prefer an explicit hasWindow to a sentinel such as a negative width, because a window of width zero is a legitimate empty selection and the flag keeps that apart from having no window. The flag starts as false, so a table that nobody narrows takes the same calls to Inner with the same arguments as now.

SetWindow takes its rectangle in the coordinates of Inner, not relative to a window already in force. Calling it twice replaces the first window and does not nest. Nesting would make the result depend on call history, and widening a window again would need a detour through ClearWindow. Absolute coordinates are easier to reason about, and the comment on the method says so.

Validation happens once, when the window is set. For each axis the start must lie between zero and the size Inner reports, and the length must be non-negative and no larger than what remains after the start. I compare the length with limit minus start and avoid adding start and length, since that sum can overflow for a very large length and slip under the limit. Both axes are checked before any field is written, so a refused call leaves the earlier window, or the absence of one, as it was.

Take an Inner that is 10 wide and 8 high. Today GetWidth gives 10, GetHeight gives 8, and GetPixel(0, 0) asks Inner for (0, 0). After SetWindow(3, 2, 4, 5) the width is 4, the height is 5, and GetPixel(0, 0) asks Inner for (3, 2). IsInside(4, 0) today goes straight to Inner with those numbers; with the window it is false, because x must stay below 4. On the same table SetWindow(8, 0, 4, 5) is refused with the parameter name width, as only 2 columns remain after column 8.

For points within the window, IsInside still consults Inner with the shifted coordinates. Inner may well treat some positions inside its nominal size as not inside, and a window should not turn those into valid ones. The window can only narrow the answer, never widen it. The shift itself cannot overflow at that stage, because x is already known to be below the window width and the whole rectangle was checked against Inner.

GetPixel outside the window needs a decision. Passing the shifted coordinates on would quietly return a neighbouring pixel that the caller has asked not to see, which defeats the purpose. Returning a default SubdivisionNode would look like real data. I throw ArgumentOutOfRangeException naming x or y, and only while a window is set. Without one, whatever Inner does with odd coordinates is still what the caller gets. Callers that ask IsInside first never meet the exception.

All of this assumes that Inner counts its positions from zero up to its reported width and height. The names suggest it, but it is probably worth checking against the ILookupTable implementations. I also have to check whether NamedTable replaces any of the four members: an override that does not go through the base version ignores the window, and the comment on SetWindow warns about exactly that.

Two comments need attention besides the new ones. The header describes the four members as passing straight to Inner, so it has to mention the window, and it should say that offset, length, hull adjustment, coverage, placement and kerning stay with subclasses whether or not a window is set. The comment on Inner speaks of null. SetWindow reads the size of Inner and so fails in the same way, which belongs there. Inner is also a writable field, and swapping it under a window leaves the rectangle unchecked against the new table; I document that and do not try to police it.

A test can use a small subclass over a fake ILookupTable that records the coordinates it receives. It should pin down the unchanged pass-through without a window, the shifted coordinates and reported size with one, and the false answer and the exception on all four sides. It should also cover a window that exactly fills Inner, an empty window, a refused rectangle that leaves the earlier one in force, a length of Int32.MaxValue with a positive start, and a return to the full size after ClearWindow.

@@ -1,7 +1,9 @@
 /*
  * An abstract table that wraps an ILookupTable. Width, height, inside tests and pixel lookups pass
- * straight to Inner by default and are virtual, so subclasses can replace them. Offset, length,
- * hull adjustment, coverage, placement and kerning are left wholly to subclasses. A jagged string
+ * straight to Inner by default and are virtual, so subclasses can replace them. SetWindow narrows
+ * those four members to a rectangle of Inner, with x and y counted from its top left corner, and
+ * ClearWindow undoes that. Offset, length, hull adjustment, coverage, placement and kerning are
+ * left wholly to subclasses, whether or not a window is set. A jagged string
  * table is built once in the static constructor. GetTableData exposes it, and Create registers it
  * under the key 'C' on a ConfigContext before building a NamedTable.
  */
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Set only by the constructor and not checked for null. Each delegating member throws
-    /// NullReferenceException if it is null.
+    /// NullReferenceException if it is null, and so does SetWindow. Replacing it while a window is
+    /// set keeps that window, unchecked against the new table.
     /// </summary>
     protected internal ILookupTable Inner;
 
@@ -36,6 +39,16 @@
 	/// null, so readers of a row must allow for it.
 	/// </summary>
 	private static readonly String[][] tableData;
+
+	/// <summary>
+	/// True while a window is in force. The four window values mean nothing otherwise.
+	/// </summary>
+	private Boolean hasWindow;
+
+	/// <summary>
+	/// The window in the coordinates of Inner, checked by SetWindow to lie within it.
+	/// </summary>
+	private Int32 windowLeft, windowTop, windowWidth, windowHeight;
 	#endregion
 	#region Constructors
 
@@ -47,10 +60,10 @@
 	#region PublicMethods
 
     [global::System.Runtime.CompilerServices.SpecialName]
-    public virtual Int32 GetWidth() { return this.Inner.GetWidth(); }
+    public virtual Int32 GetWidth() { return this.hasWindow ? this.windowWidth : this.Inner.GetWidth(); }
 
     [global::System.Runtime.CompilerServices.SpecialName]
-    public virtual Int32 GetHeight() { return this.Inner.GetHeight(); }
+    public virtual Int32 GetHeight() { return this.hasWindow ? this.windowHeight : this.Inner.GetHeight(); }
 
     /// <summary>
     /// Returns the shared arrays themselves, so a change made through this result is seen by every
@@ -58,9 +71,27 @@
     /// </summary>
     public static String[][] GetTableData() { return NamedTableBase.tableData; }
 
-    public virtual Boolean IsInside(Int32 x, Int32 y) { return this.Inner.IsInside(x, y); }
+    /// <summary>
+    /// A window only narrows the answer: a point within it must still be inside Inner.
+    /// </summary>
+    public virtual Boolean IsInside(Int32 x, Int32 y)
+    {
+        if (!this.hasWindow) return this.Inner.IsInside(x, y);
+        if (x < 0 || x >= this.windowWidth || y < 0 || y >= this.windowHeight) return false;
+        return this.Inner.IsInside(this.windowLeft + x, this.windowTop + y);
+    }
 
-    public virtual SubdivisionNode GetPixel(Int32 x, Int32 y) { return this.Inner.GetPixel(x, y); }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a point outside the window. Without a window, every
+    /// point is left to Inner.
+    /// </summary>
+    public virtual SubdivisionNode GetPixel(Int32 x, Int32 y)
+    {
+        if (!this.hasWindow) return this.Inner.GetPixel(x, y);
+        if (x < 0 || x >= this.windowWidth) throw new ArgumentOutOfRangeException("x");
+        if (y < 0 || y >= this.windowHeight) throw new ArgumentOutOfRangeException("y");
+        return this.Inner.GetPixel(this.windowLeft + x, this.windowTop + y);
+    }
 
     /// <summary>
     /// Registration happens on every call, before the table is built. The config itself is not
@@ -70,6 +101,34 @@
     {
 	    config.Register('C', ConfigContext.FromTable(NamedTableBase.tableData));
 	    return new NamedTable(inner, layout, header, range1, range2, range3, range4, range5, range6, range7);
+    }
+	#endregion
+
+	#region Window
+
+    /// <summary>
+    /// Narrows the table to a rectangle given in the coordinates of Inner, replacing any earlier
+    /// window. Throws ArgumentOutOfRangeException and keeps the earlier state if the rectangle does
+    /// not fit. A subclass override that does not call the base member ignores the window.
+    /// </summary>
+    public void SetWindow(Int32 left, Int32 top, Int32 width, Int32 height)
+    {
+        CheckSpan(left, width, this.Inner.GetWidth(), "left", "width");
+        CheckSpan(top, height, this.Inner.GetHeight(), "top", "height");
+        this.windowLeft = left;
+        this.windowTop = top;
+        this.windowWidth = width;
+        this.windowHeight = height;
+        this.hasWindow = true;
+    }
+
+    public void ClearWindow() { this.hasWindow = false; }
+
+    private static void CheckSpan(Int32 start, Int32 length, Int32 limit, String startName, String lengthName)
+    {
+        if (start < 0 || start > limit) throw new ArgumentOutOfRangeException(startName);
+        // Subtracting keeps a very large length from overflowing past the limit.
+        if (length < 0 || length > limit - start) throw new ArgumentOutOfRangeException(lengthName);
     }
 	#endregion
 
